When a connection to the service fails, nothing records which proxy the WebSocket or the HTTP client actually used. It could be the configured one, the system default, a direct connection, or no change at all. Each choice should be traced, without credentials, so connection problems can be diagnosed.

SetProxyInWebsocket takes one of four silent paths. With proxyConfigured set, it builds an address, adding "http://" when the server lacks it, and passes it with the username and password. With no configuration loaded, it returns and leaves the socket untouched. Otherwise it asks WebRequest.DefaultWebProxy for a proxy for https_url. It applies that proxy only when the answer differs from the URL itself, and otherwise it clears the proxy with string.Empty. CreateHttpClientInstance also chooses silently between a handler with a WebProxy and a plain HttpClient. When a user reports that the agent cannot connect, nothing shows which branch was taken or what address resulted.

I want one trace line per decision, written through System.Diagnostics.Trace. It is part of the base library and needs no import, since the file already uses fully qualified System.Net and System.Uri names. I log only addresses and URLs. The proxy username and password are never written, even though they are right beside the address. I could add a log call inside the getters such as GetProxyServer, but that reports reads, not decisions. The useful information is what address each client ends up with, and that only exists inside these two methods.

The extra trace calls turn the single-statement branches into braced blocks. The null-configuration early return keeps returning, and every SetProxy call keeps the same arguments, so callers such as the WebSocket connector see the same behaviour. In CreateHttpClientInstance the plain-client branch only says that no configured proxy is used. It does not claim the client connects directly, because HttpClient may still pick up the system proxy on its own. A test can attach a TraceListener and check that each branch emits its line and that no line contains the configured password.

Take proxyServer "10.0.0.5" and proxyPort "3128". Today both clients are configured with no output. Afterwards the trace shows the WebSocket using "http://10.0.0.5:3128" and the HttpClient using "10.0.0.5:3128". The two addresses differ by a scheme, and that difference becomes visible when comparing failures. With no proxy configured and no system proxy applying to https_url, the trace states that the WebSocket connects directly to that URL.

@@ -42,6 +42,7 @@
             if (conf?.proxyConfigured ?? false)
             {
                 var proxyaddr = conf.proxyServer.Contains("http://") ? conf.proxyServer + ":" + conf.proxyPort : "http://" + conf.proxyServer + ":" + conf.proxyPort;
+                System.Diagnostics.Trace.WriteLine("ProxyDetails: WebSocket uses configured proxy " + proxyaddr);
                 wsclient.SetProxy(proxyaddr, conf.proxyUsername, conf.proxyPassword);
             }
             else
@@ -49,15 +50,24 @@
                 // With no proxy configured, the system default proxy for the service URL is used.
                 // Without a loaded configuration there is no service URL, so the proxy is left as is.
                 if (conf == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("ProxyDetails: no RPA configuration loaded, WebSocket proxy left unchanged");
                     return;
+                }
                 var url = new System.Uri(conf.https_url);
                 // GetProxy returns the URL itself when no system proxy applies to it, so equal
                 // URIs lead to the empty address below.
                 var pUrl = System.Net.WebRequest.DefaultWebProxy.GetProxy(url);
                 if (pUrl.AbsoluteUri != url.AbsoluteUri)
+                {
+                    System.Diagnostics.Trace.WriteLine("ProxyDetails: WebSocket uses system proxy " + pUrl.AbsoluteUri + " for " + url.AbsoluteUri);
                     wsclient.SetProxy(pUrl.AbsoluteUri, null, null);
+                }
                 else
+                {
+                    System.Diagnostics.Trace.WriteLine("ProxyDetails: no system proxy applies to " + url.AbsoluteUri + ", WebSocket connects directly");
                     wsclient.SetProxy(string.Empty, null, null);
+                }
             }
             return;
         }
@@ -79,9 +89,13 @@
                     UseProxy = true,
                 };
                 client = new HttpClient(handler);
+                System.Diagnostics.Trace.WriteLine("ProxyDetails: HttpClient uses configured proxy " + proxyaddr);
             }
             else
+            {
+                System.Diagnostics.Trace.WriteLine("ProxyDetails: HttpClient created without a configured proxy");
                 client = new HttpClient();
+            }
 
             if (addheaders)
             {
